Skill 005 can end without ever attacking. Its slash effect and its bullet are started by comparing the motion time each frame, but once the motion is judged finished the state goes to idle and skips those comparisons. If one long frame carries the motion from before an event to its end, that event is lost: the player has used the skill and gets no bullet, no damage and no sound. Every use that plays through to its end should produce exactly one slash and one bullet, even on a stuttering frame. Normal timing, placement and bullet strength should stay as they are. The two spawns also repeat the same placement steps, which should be stated once.

The state drives two one-time events from the motion clock. The slash is due when the time reaches 2.0f / 30.0f and the bullet when it reaches 0.75f, each guarded by a flag so that it happens once. Both comparisons sit at the bottom of Update, after the test for the end of the motion. When motion.IsPlaying(0.3f) is false, Update calls SetChangeableAll, changes to IDLE and returns, and the existing comment there says outright that the spawn checks are skipped on that frame.

That is harmless as long as some earlier frame has already seen a time past each threshold. Nothing guarantees it. The events are sampled once per Update, so they depend on at least one frame landing between the threshold and the point where IsPlaying(0.3f) turns false. A stall, such as a slow load, can jump over that window, and the skill then ends silently. The bullet matters most, because it carries the attack rate from skill 47 and SE.SLASH_001 plays in the same block.

Take a concrete case. One Update reads a motion time of 0.70, so the slash is already out and mIsAttack is still false, because 0.70 is below 0.75. The next frame is long, and on it IsPlaying(0.3f) is false. Under the present lines the state goes to IDLE and no bullet ever exists for that use. Under the new lines the end branch first runs whatever is outstanding: the slash flag is already set, so only the bullet is created, its sound plays, and then the state goes to IDLE.

The ordinary case must not move. If an Update reads 0.80 with the slash already spawned, the bullet fires there, just as now, and mIsAttack becomes true. When the motion later ends, the end branch asks for outstanding events, finds both flags set and does nothing more. So the guarantee is one of each per use, not an extra shot at the end.

The simplest alternative is to move the end-of-motion test below the two comparisons. I don't trust that, because it depends on what GetTime returns once the motion is over. It probably stays near the end, but it could just as well return zero or the time of some other motion, and then the bullet would still be missed. Treating the end of the motion as later than every event avoids the question, so the end branch passes float.MaxValue as the time and does not read the clock at all.

To let both paths share the same rules, I move the two comparisons into a private method, FireEvents, that takes the time as its argument. Update calls it with motion.GetTime() while the motion runs, and with the maximum value when it is over. The thresholds and the flags stay inside that one method, so the normal path and the catch-up path cannot drift apart, and the slash still comes before the bullet when both are due in the same call.

The catch-up has to run before SetChangeableAll and before the change to IDLE. Until then the player is still in the skill state, which is the situation the bullet is created in today. Changing state first could let another state's Enter act on the player before the bullet has read its position. After the catch-up the early return stays, because both events have run and the timed call has nothing left to do on that frame; the comment beside it needs to say so, since its present wording becomes false.

I considered catching up only the bullet and dropping a late slash, because the slash is purely visual. I decide against it. If a stall swallows almost the whole motion, a bullet with no slash looks broken, and a special case for one event would complicate a rule that is otherwise easy to state. A slash spawned at the end is parented to the player exactly as it is when on time, so it simply plays late.

Being interrupted is a different matter and should keep cancelling the attack. If something else replaces this state before 0.75, its Update is probably no longer called, so neither the timed call nor the catch-up runs. Only the path where this state itself finds the motion finished gains the new behaviour. One thing still to check is that IsPlaying(0.3f) cannot be false on the very first Update, before the cross-fade has taken hold: today that would end the skill with nothing spawned, while afterwards it would spawn both at once.

The spawning code deserves attention at the same time. Both blocks load a Transform, instantiate it, parent it to the player, set local position and rotation, and copy the prefab's localScale. The only differences are the path, the offset and whether the object stays attached: the slash stays parented, while the bullet gets back the parent that SceneManager.Instantiate gave it. I fold these steps into SpawnOnPlayer with those three things as parameters, which leaves FireEvents short enough that the rule for when things happen can be read at a glance.

The order inside that helper has to match the present one. The parent is read right after instantiation, the local pose and scale are set under the player, and only then is the old parent restored for an object that should not follow. Restoring through Transform.parent keeps the world pose, so the bullet still starts 0.5 ahead of and 0.5 above the player and then moves independently. SetUp still receives 16.0f, 8.0f, 1.0f and 0, and SetAttackRate still receives level.Parameter, so the bullet itself is unchanged.

From outside, the class keeps its shape. UnitPlayer registers it for PlayerState.SKILL_005 through a constructor with no arguments, and that still works. A test should pin down three sequences: times crossing both thresholds and then the end, giving one slash and one bullet; a time of 0.70 followed directly by the end, giving one bullet before the change to IDLE; and a second use after either of these, again giving one of each, since Enter resets both flags. It is also worth asserting that the bullet's parent is not the player while the slash's is.

@@ -2,19 +2,19 @@
  * Player skill that plays "skill000" and uses the motion clock to schedule two one-time events.
  * Enter resets both flags and cross-fades in. Each Update spawns a slash effect on the player once
  * motion time reaches 2/30. At 0.75 it fires one Bullet_101 whose attack rate comes from skill
- * 47's current level, and plays a sound. When motion.IsPlaying(0.3f) turns false, it calls
- * SetChangeableAll and changes to IDLE.
+ * 47's current level, and plays a sound. When motion.IsPlaying(0.3f) turns false, it runs any event
+ * that has not run yet, calls SetChangeableAll and changes to IDLE.
  */
 using UnityEngine;
 
 public class PlayerState_Skill_005 : PlayerState_SkillBase
 {
     /// <summary>
-    /// Set once the slash has spawned, so the every-frame time test spawns it only once per entry.
+    /// Set once the slash has spawned, so that FireEvents spawns it only once per entry.
     /// </summary>
     private bool mIsSlash;
     /// <summary>
-    /// Set once the bullet has fired, so the 0.75 test fires only once per entry.
+    /// Set once the bullet has fired, so that FireEvents fires it only once per entry.
     /// </summary>
     private bool mIsAttack;
 
@@ -46,51 +46,38 @@
         // モーションの終了
         if (!motion.IsPlaying(0.3f))
         {
+            // A long frame can end the motion before both events have run; run what is left now.
+            this.FireEvents(float.MaxValue);
             thiz.SetChangeableAll();
             thiz.ChangeState<UnitState>(UnitState.IDLE);
-            // Returning here skips the spawn checks on the frame the state changes to IDLE.
+            // Both events have run by now, so the timed call below is not needed on this frame.
             return;
         }
 
-        float seconds = motion.GetTime();
+        this.FireEvents(motion.GetTime());
+    }
+
+    /// <summary>
+    /// Runs each event that is due at the given motion time and has not run since Enter.
+    /// </summary>
+    private void FireEvents(float seconds)
+    {
+        UnitPlayer thiz = this.GetThis();
 
         // 静止斬撃
         if (!this.mIsSlash && (seconds >= (2.0f / 30.0f)))
         {
-            Object res;
-            res = Resources.Load("Effects/Slash_101", typeof(Transform));
-            Transform slash = SceneManager.Instantiate<Transform>(res as Transform);
-            // The slash is parented to the player with zero local offset and rotation, so it moves
-            // with the player.
-            slash.parent = controller.GetTransform();
-            slash.localPosition = Vector3.zero;
-            slash.localRotation = Quaternion.identity;
-            // Transform.parent keeps world scale, which alters localScale; copying the prefab's
-            // localScale restores its authored size under the player.
-            slash.localScale = (res as Transform).localScale;
+            this.SpawnOnPlayer("Effects/Slash_101", Vector3.zero, true);
 
             this.mIsSlash = true;
         }
         // 攻撃発生
         if (!this.mIsAttack && (seconds >= (0.75f)))
         {
-            Object res;
-            Transform resRoot;
-            Transform resObject;
-
             // 弾を生成
-            res = Resources.Load("Bullets/Bullet_101", typeof(Transform));
-            resObject = SceneManager.Instantiate<Transform>(res as Transform);
-            // The parent given by SceneManager.Instantiate is saved so it can be restored after
-            // the spawn point is set in player-local space.
-            resRoot = resObject.parent;
-            resObject.parent = controller.GetTransform();
-            resObject.localPosition = (Vector3.forward * 0.5f) + (Vector3.up * 0.5f);
-            resObject.localRotation = Quaternion.identity;
-            resObject.localScale = (res as Transform).localScale;
-            // Restoring the old parent keeps the world pose, so the bullet starts 0.5 ahead and
-            // 0.5 above the player but does not follow the player afterwards.
-            resObject.parent = resRoot;
+            // It starts 0.5 ahead and 0.5 above the player but does not follow the player.
+            Transform resObject = this.SpawnOnPlayer(
+                "Bullets/Bullet_101", (Vector3.forward * 0.5f) + (Vector3.up * 0.5f), false);
 
             // Skill 47's current level supplies Parameter, which SetAttackRate applies to the
             // bullet.
@@ -106,4 +93,29 @@
             this.mIsAttack = true;
         }
     }
+
+    /// <summary>
+    /// Instantiates a prefab at a player-local offset with the player's rotation. It keeps moving
+    /// with the player only when isFollow is true.
+    /// </summary>
+    private Transform SpawnOnPlayer(string path, Vector3 offset, bool isFollow)
+    {
+        Transform res = Resources.Load(path, typeof(Transform)) as Transform;
+        Transform spawned = SceneManager.Instantiate<Transform>(res);
+        Transform root = spawned.parent;
+
+        spawned.parent = this.GetThis().GetController().GetTransform();
+        spawned.localPosition = offset;
+        spawned.localRotation = Quaternion.identity;
+        // Transform.parent keeps world scale, which alters localScale; copying the prefab's
+        // localScale restores its authored size under the player.
+        spawned.localScale = res.localScale;
+
+        if (!isFollow)
+        {
+            // Restoring the parent given by SceneManager.Instantiate keeps the world pose.
+            spawned.parent = root;
+        }
+        return spawned;
+    }
 }
